A fresh Location holds null fields, but a Location filled from database rows usually holds empty strings, and Compare treats null and empty as different, so two blank addresses can compare as unequal. Callers need a way to compare locations that treats a missing field and an empty field as the same.

Compare checks the seven fields with string !=, which is ordinal and treats null and "" as different values. IsEmpty does something else and treats null and "" alike as blank. The mismatch shows up in practice. A new Location leaves every field null. Code that fills a Location from a DataRow calls ToString() on each column, and that probably gives "" for missing values. So a location that was never set and one loaded with blank columns can both pass IsEmpty while Compare still calls them different. The item classes AND their Compare results together, so one blank zip that is null on one side and "" on the other makes a whole rental or train item look changed.

I do not want to change what the existing two-argument Compare returns. Item classes call it today and depend on its strict result. Instead I will add an overload that takes a third boolean, inNullEqualsEmpty. When the flag is false, it simply delegates to the current method, so there is still only one definition of strict equality. When it is true, it maps each field with ?? string.Empty before comparing. I considered normalizing the fields in the setters, but that would change what the getters return to callers that check PrZip != null, such as the printer. The file header also says Compare and IsEmpty differ on null, so I will update that comment to mention the new option.

Everything else stays the same in both modes. The comparison is still ordinal and case-sensitive, so "Paris" and "paris" still differ. Whitespace still counts as content, so " " does not equal "" or null, which matches IsEmpty. A null Location argument still throws NullReferenceException.

For example, take two locations that match except that PrZip is null on one and "" on the other. Compare(a, b) returns false, and so does Compare(a, b, false). Compare(a, b, true) returns true. If the zips are " " and "", all three calls return false. A test should cover these cases, and also check that two fresh Locations compare equal in both modes.

@@ -2,8 +2,8 @@
  * Holds an address as seven strings: country code and name, city id and name, state, street
  * address and zip. Clone copies every field into a new Location, Compare checks the seven fields
  * one by one, and IsEmpty reports whether any of them holds text. Compare and IsEmpty treat null
- * differently: Compare sees null and the empty string as different, while IsEmpty treats both as
- * blank.
+ * differently by default: Compare sees null and the empty string as different, while IsEmpty
+ * treats both as blank. The three-argument Compare can be asked to treat them alike as well.
  */
 using System;
 
@@ -181,6 +181,26 @@
         }
 
         /// <summary>
+        /// Like Compare, but when inNullEqualsEmpty is true a null field equals an empty one, as in
+        /// IsEmpty. Still ordinal and case-sensitive; whitespace still counts as content.
+        /// </summary>
+        public bool Compare(Location inEntity1, Location inEntity2, bool inNullEqualsEmpty)
+        {
+            if (inNullEqualsEmpty == false)
+            {
+                return Compare(inEntity1, inEntity2);
+            }
+
+            return (inEntity1.PrCountryCode ?? string.Empty) == (inEntity2.PrCountryCode ?? string.Empty)
+                && (inEntity1.PrCountryName ?? string.Empty) == (inEntity2.PrCountryName ?? string.Empty)
+                && (inEntity1.PrCityId ?? string.Empty) == (inEntity2.PrCityId ?? string.Empty)
+                && (inEntity1.PrCityName ?? string.Empty) == (inEntity2.PrCityName ?? string.Empty)
+                && (inEntity1.PrState ?? string.Empty) == (inEntity2.PrState ?? string.Empty)
+                && (inEntity1.PrAddress ?? string.Empty) == (inEntity2.PrAddress ?? string.Empty)
+                && (inEntity1.PrZip ?? string.Empty) == (inEntity2.PrZip ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns true only when all seven fields are null or empty; whitespace counts as content,
         /// so a Location whose only value is a zip of " " is not empty.
         /// </summary>
